Setting the click handler on an equipment panel only reaches the slots that exist at that moment. If the slots are rebuilt later, the new slots lose the handler until the caller sets it again. The panel should remember the handler and keep it across rebuilds.

Today the write-only `onClickedItemInfo` property walks `equipSlotList` once and copies the handler into each `EquipSlot`. Nothing keeps the value. `Find` clears `equipSlotList` and rebuilds it with `new EquipSlot(equipType, itemSlots[i])`, so every rebuilt slot starts with whatever its own default handler is, probably null. The doc comment on the property even admits this: slots rebuilt by a later `Find` do not receive it. The inventory and pet windows set the handler once on each helper, so a rebuild after that quietly leaves their slots without a click action.

I want the helper to hold the last handler in a private field and hand it to each slot as `Find` creates it. I considered a public getter on `onClickedItemInfo`, but that changes the property's shape for no caller's benefit. I also considered making callers re-set the handler after `Find`, but that pushes the bookkeeping onto every window. A private backing field keeps the property write-only, so the existing assignments compile and behave as before. The setter still pushes into existing slots immediately, and it also records the value. Inside `Find` I build the slot into a local, assign the remembered handler, and then add it, so the order of slots and the matching by case-insensitive name stay exactly as they are.

Edge cases are few. If no handler was ever set, the field is null and each new slot gets null, which probably matches the default it had before. Setting the handler to null clears it for existing slots and for future rebuilds alike. The field is a delegate, so Unity does not serialize it, and a handler set at runtime is not written into the scene. A test should set a handler, call `Find`, and check that every rebuilt slot carries that handler. It should also check that `Find` with no handler set leaves the slots with null.

For example, with a child named "C_Weapon", assigning a handler h and then calling `Find` currently yields one C_WEAPON slot whose handler is unset, so clicking it does nothing. With the new lines, that same slot carries h. The doc comments on the property and on `Find` are updated to say so.

@@ -121,14 +121,17 @@
 		[UnityEngine.SerializeField]
 		private List<EquipSlot> equipSlotList = new List<EquipSlot>();
 
+		private System.Action<DCharItem> clickedItemInfoHandler;
+
 		/// <summary>
-		/// Write-only; copies the handler into every slot present at that moment, so slots rebuilt
-		/// by a later Find do not receive it.
+		/// Write-only; copies the handler into every slot present at that moment and remembers it,
+		/// so slots rebuilt by a later Find receive it as well.
 		/// </summary>
 		public System.Action<DCharItem> onClickedItemInfo
 		{
 			set
 			{
+				clickedItemInfoHandler = value;
 				for (int i = 0; i < equipSlotList.Count; i++)
 				{
 					equipSlotList[i].onClickedItemInfo = value;
@@ -155,7 +158,8 @@
 		/// <summary>
 		/// Names compare case-insensitively, so an object named "C_Weapon" becomes a C_WEAPON slot,
 		/// and children matching no enum name are skipped. The list is cleared first, so running
-		/// Find again does not duplicate slots.
+		/// Find again does not duplicate slots. Each new slot receives the last handler given to
+		/// onClickedItemInfo.
 		/// </summary>
 		public override void Find()
 		{
@@ -169,7 +173,9 @@
 				{
 					if (itemSlots[i].name.ToLower() == equipType.ToString().ToLower())
 					{
-						equipSlotList.Add(new EquipSlot(equipType, itemSlots[i]));
+						var equipSlot = new EquipSlot(equipType, itemSlots[i]);
+						equipSlot.onClickedItemInfo = clickedItemInfoHandler;
+						equipSlotList.Add(equipSlot);
 					}
 				}
 			}
